The fishing line only collides with the layers literally named "Water" and "Terrain", and those names are fixed inside the collision code. A scene that keeps its water or ground on other layers, or on several layers, gets a line that falls through everything. If one of those names does not exist in the project, the line quietly casts against an unrelated layer instead of simply ignoring that kind of surface. I want the water and ground layers to be choosable per line in the inspector. Existing prefabs that leave the choice alone should behave exactly as they do now.

Today `Collision` builds its two layer masks on every call from the hard-coded strings "Water" and "Terrain", as `1 << LayerMask.NameToLayer(...)`. The water mask drives the sphere cast that finds the surface the line floats on. The terrain mask drives both the sphere cast and the fallback raycast that push points out of the ground. Nothing outside the method can affect which layers these are.

There are two weaknesses. The first is flexibility. A project with, say, a separate river layer next to the lake layer, or ground split across "Terrain" and a rocks layer, cannot make the line react to all of them. A single bit per kind is all the method will ever use.

The second is the missing-layer case. `LayerMask.NameToLayer` returns -1 for an unknown name. In C# the shift count of an int shift is masked to its low five bits, so `1 << -1` is `1 << 31`. A project without a "Terrain" layer therefore casts terrain collision against layer 31, whatever lives there. That silently does the wrong thing rather than doing nothing.

The fix I want is two `LayerMask` fields under the existing Collision header, one for water and one for terrain. Each defaults to 0, which the inspector shows as Nothing. Nothing means "use the named layer as before", and the names become two string fields defaulting to "Water" and "Terrain". That keeps every existing prefab identical, including the one that the fishing line component instantiates and configures. That component only sets gravity, length, tension, start, end, buoyancy and durability, so it needs no change. A designer who wants different layers just ticks them in the mask. I considered making the mask alone the whole option, with a non-zero default. But `LayerMask` fields cannot be initialised by name at field-declaration time in a way that survives projects where the layer index differs, so the by-name fallback remains the right default.

Resolution goes into a small static helper. An explicit non-zero mask wins and is returned as its value. Otherwise, an empty or null name yields 0. A name that does not resolve (index below 0) also yields 0 instead of the bit-31 accident. A name that resolves gives `1 << layer`. `LateUpdate` calls the helper twice just before the iteration loop and passes both ints into `Collision` as new trailing parameters. Resolving per frame rather than once in `Start` costs the same two `NameToLayer` lookups the method already does every iteration today. It is actually cheaper, since today it happens `iterations` times per frame. It also means changing the masks in the inspector during play takes effect immediately, which matters when tuning a scene.

`Collision` loses its own two mask lines and gains an early return when both masks are 0. A cast with mask 0 would hit nothing anyway, so the return changes no outcome. It just avoids looping over every point issuing casts that cannot succeed. The per-point logic stays as is: the water test still runs first, and terrain handling still only runs when water did not claim the point. I am not adding a separate per-cast zero check. With the water mask at 0 the water sphere cast fails and `do_terrain_method` stays true, which is exactly the desired "ground only" behaviour.

Consider a worked example with defaults in a project where "Water" is the built-in layer 4 and "Terrain" is user layer 8. Today the masks are 16 and 256. With the new code `water_layers` and `terrain_layers` are 0, so the helper falls back to the names and returns 16 and 256 again, so the behaviour is identical. Now take a project with no "Terrain" layer. Today the terrain mask is `1 << -1`, i.e. int.MinValue, so terrain casts test layer 31. With the new code the helper returns 0, terrain collision is skipped, and water still works. If a designer instead ticks layers 4 and 9 for water, the mask becomes 528. The line then floats on either layer, which the current code cannot express at all.

Some edge cases to note. Choosing "Everything" gives a mask of -1, which is non-zero and is passed straight through, the same as any hand-picked mask. Overlapping water and terrain masks are allowed. The water test runs first and, when the surface is at or above a point, suppresses terrain for that point, matching the existing order. `GetWaterFlow` is untouched; it still looks up flow directors on whatever collider the water cast hits, so flow works on any chosen water layer that carries the container. The unused static `results` array and the rest of the file stay as they are.

Nothing else in the file needs to follow. `ApplyGravity` and `ConstrainSegments` do not touch layers. The signature change to `Collision` is private to this class because the method is declared without an access modifier and only called from `LateUpdate`. No public member is renamed. The new fields are additive, so serialized prefabs load with defaults that reproduce today's masks.

A test should pin down the helper's four outcomes: a non-zero mask is returned unchanged; a zero mask with a valid name gives that layer's bit; a zero mask with an unknown name gives 0; and a zero mask with an empty name gives 0. A play-mode check can place the line over a plane on a custom layer. It should verify that the points do not sink below it once that layer is selected in the terrain mask, and that they do sink with both masks left at Nothing and no layer of the fallback name present.

@@ -32,6 +32,14 @@
     [Header("Collision")]
 	public float radius = 0.1f;
 	public float skin_depth = 0.01f;
+	// Layers the line floats on and rests on. Left at Nothing, each falls back to the layer
+	// named below, so existing prefabs keep colliding with "Water" and "Terrain".
+	[Tooltip("Layers treated as water surface. Nothing falls back to water_layer_name.")]
+	public LayerMask water_layers = 0;
+	[Tooltip("Layers treated as ground. Nothing falls back to terrain_layer_name.")]
+	public LayerMask terrain_layers = 0;
+	public string water_layer_name = "Water";
+	public string terrain_layer_name = "Terrain";
 
 	//visuals
 	[Header("Rendering")]
@@ -94,6 +102,10 @@
 		// which weakens gravity and buoyancy as the line pulls tight. Example length 10, 0.7: dist
 		// 8.5 gives 0.5.
 		float elasticity = end ? Mathf.Clamp01(1f - ((dist - percentage_start_tingthen_length) / (length - percentage_start_tingthen_length))) : 1;
+		//resolve collision layers each frame so inspector edits apply while playing
+		int water_mask = ResolveMask(water_layers, water_layer_name);
+		int terrain_mask = ResolveMask(terrain_layers, terrain_layer_name);
+
 		//apply physics
 		for (int i = 0; i < iterations; i++)
 		{
@@ -112,7 +124,7 @@
 			// them off start and end.
 			ConstrainSegments(points, length_per_segment, delta_time / iterations);
 
-			Collision(points, radius, skin_depth, boyancy, elasticity, delta_time / iterations);
+			Collision(points, radius, skin_depth, boyancy, elasticity, delta_time / iterations, water_mask, terrain_mask);
 
 			points[0] = start.transform.position;
 			points[points.Count - 1] = end.transform.position;
@@ -160,10 +172,11 @@
 		}
 	}
 
-	static void Collision(List<Vector3> points, float radius, float skin_depth, float boyancy, float str, float delta_time)
-	{
-		int water_mask = 1 << LayerMask.NameToLayer("Water");
-		int terrain_mask = 1 << LayerMask.NameToLayer("Terrain");
+	// A mask of 0 disables that kind of collision; with both at 0 no casts are made at all.
+	static void Collision(List<Vector3> points, float radius, float skin_depth, float boyancy, float str, float delta_time, int water_mask, int terrain_mask)
+	{
+		if (water_mask == 0 && terrain_mask == 0)
+			return;
 
 		Vector3 water_flow = Vector3.zero;
 
@@ -226,6 +239,20 @@
 		}
 	}
 
+	static int ResolveMask(LayerMask layers, string layer_name)
+	{
+		// An explicit selection in the inspector wins.
+		if (layers.value != 0)
+			return layers.value;
+
+		// Fall back to the named layer; a missing name gives no collision
+		// rather than shifting by -1 onto an unrelated layer.
+		if (string.IsNullOrEmpty(layer_name))
+			return 0;
+		int layer = LayerMask.NameToLayer(layer_name);
+		return layer < 0 ? 0 : 1 << layer;
+	}
+
 	static bool GetWaterFlow(Collider waterCol, Vector3 position, ref Vector3 flow_vector)
 	{
 		var container = waterCol.GetComponent<FlowDirectorContainer>();
